Each verification email assembles its HTML body in stages, and every stage copies the text gathered so far into a new string. Nearly all of that text is identical for every recipient; only the page address, the account id and the contact id differ. This runs for every verification email sent, so the repeated copying is pure waste and adds garbage when many are sent. Preparing the body should cost no more than producing the finished text once. The email must not change: same wording, markup, link, subject and sender, and the page address setting must still be read on each send.

SendVerificationEmail starts the body as a fixed greeting, appends the link with one +=, and appends the closing remark with another. Strings are immutable, so each += allocates a new string and copies everything collected up to that point. The text after the link is appended exists only to be copied once more when the closing remark arrives. Depending on how the compiler folds the right-hand side of the first append, the link fragment may also be built as a string of its own beforehand.

Very little of this text actually varies. The greeting, the opening of the anchor, the page name with its first parameter, the second parameter name, the link caption and the closing remark are all literals. Only wsIp, accountId and contactId are known at run time. The greeting sits directly against the anchor opening, and the link caption directly against the closing remark, so those neighbours can be merged by the compiler. They are kept apart today only because they are spread over separate statements.

I therefore declare the fixed text as private constants and join everything in a single string.Concat call with seven operands. Joining constants with + is a compile-time operation, so the start and end pieces cost nothing per send. Concat adds up the operand lengths first and allocates the result at its final size, so the finished body is written once. There is still a small array for the operands, but the long intermediate text disappears.

Take a page address of "/reg/", an account id of "42" and a contact id of "7". Under the present lines the first append yields a string of 223 characters, ending with the closing anchor tag, and the second append copies those 223 characters again together with the 91 of the closing remark to reach 314. Under the new lines the same 314 characters are produced directly, with no 223-character string in between. The link in both cases targets /reg/EmailVerification.aspx?accountId=42&contactId=7, and the markup around it matches character for character, including the odd spacing in "href = ".

A StringBuilder is the other obvious candidate, but it suits an unknown number of pieces. Here the count is fixed at seven, and a builder brings its own buffer, possible growth and a final copy in ToString. A format string would be parsed on every send and would scatter placeholders through the HTML. One Concat over named pieces is both cheaper and easy to read in output order.

I also consider holding on to the result of GetSettingFromDataBase, which by its name goes to the database and probably costs more than the string work, as does the SMTP exchange. I leave it alone deliberately. Remembering the value would mean that a changed page address is not picked up by later emails, which is a visible difference and a separate decision. So this is a modest gain in processor time and allocation per message, not a dramatic cut in the total time of a send.

The edge cases follow from how concatenation treats its operands. The + operator on strings takes null as empty, and string.Concat does the same, so a missing setting or id yields the same text as before. An empty id leaves its parameter name with nothing after the equals sign in both versions. The page address is still joined as it stands, so the stored value must keep its trailing separator, and the comment beside the lookup keeps saying so. The remark about the ids moves to the place where they are now joined.

The order of work also holds: the setting is read first, then the body is assembled, and only then is the sender resolved. The public method keeps its name, parameters and return type, and everything I introduce is private. That matters because a test class, PickupVerification, derives from EmailVerificationService; private constants and a private static helper do not alter what it inherits or can call.

A test should pin the complete body rather than fragments, since the real risk is a dropped space or tag where two literals meet. With the example values, it should compare the whole 314-character text and check that the subject is still "Verify your account". A second case with a null contact id would fix the empty-operand behaviour. I would not assert on timings, which are noisy; the single join is evident from the code, and the exact text is what recipients depend on.

@@ -2,7 +2,8 @@
  * Sends an account verification email whose HTML body links to an EmailVerification.aspx page,
  * reusing the SMTP client that Email builds. The constructors only forward to Email and keep their
  * own copy of the address, because the base field is private. SendVerificationEmail ignores any
- * subject, body or attachments passed to the constructors and sends synchronously.
+ * subject, body or attachments passed to the constructors and sends synchronously. Its own body is
+ * joined in a single step from constant text and the three values that differ between emails.
  */
 using System.Net.Mail;
 
@@ -10,6 +11,21 @@
 {
     public class EmailVerificationService : Email
     {
+        // The parts of the verification body that are the same in every email, in output order.
+        // Neighbouring literals are joined at compile time, so a send only has to add the page
+        // address and the two ids between them.
+        private const string VerificationBodyStart =
+            "Hey, we want to verify that you really made this request. If you wish to continue, please follow the link below:"
+            + "<br /><a href = '";
+
+        private const string VerificationPageAndAccount = "EmailVerification.aspx?accountId=";
+
+        private const string VerificationContact = "&contactId=";
+
+        private const string VerificationBodyEnd =
+            "'>Click here to activate your account.</a>"
+            + "<br /><br /> If you did not create an account using this address, please ignore this email.";
+
         private readonly string EmailAddress;
 
         /// <summary>
@@ -47,15 +63,12 @@
         public void SendVerificationEmail(string accountId, string contactId)
         {
             // The page address is joined by plain concatenation, so the stored value must already
-            // end with the separator that precedes the page name; accountId and contactId enter
-            // the query string unchanged.
+            // end with the separator that precedes the page name. It is read anew for every email.
             string wsIp = SettingsHelper.GetSettingFromDataBase("ContactRegistrationWS", null, "The IP of the ContactRegistrationWS",  "True", true);
 
             string subject = "Verify your account";
 
-            string body = "Hey, we want to verify that you really made this request. If you wish to continue, please follow the link below:";
-            body +=  "<br /><a href = '" + wsIp + "EmailVerification.aspx?accountId=" + accountId + "&contactId=" + contactId + "'>Click here to activate your account.</a>";
-            body += "<br /><br /> If you did not create an account using this address, please ignore this email.";
+            string body = BuildVerificationBody(wsIp, accountId, contactId);
 
             // Uses the same sender fallback as Email.createMailMessage: the configured default
             // sender, otherwise the SMTP user name.
@@ -73,5 +86,22 @@
             mm.To.Add(EmailAddress);
             Smtp.Send(mm);
         }
+
+        /// <summary>
+        /// Joins the HTML body in one call, so that the text is written once at its final length
+        /// instead of being copied again for each appended part. accountId and contactId enter the
+        /// query string unchanged; a null value adds nothing.
+        /// </summary>
+        private static string BuildVerificationBody(string pageAddress, string accountId, string contactId)
+        {
+            return string.Concat(
+                VerificationBodyStart,
+                pageAddress,
+                VerificationPageAndAccount,
+                accountId,
+                VerificationContact,
+                contactId,
+                VerificationBodyEnd);
+        }
     }
 }
